Working out which supported ids to add to the profile and which to remove spells out the same set calculation twice, with the operands swapped. State the rule once, so the two directions cannot drift apart. The resulting profile and both differences must stay the same.

The method copies the current ids into `resultFeatures` and the fetched ids into `updatedFeaturesList`, then builds two differences. `featuresList2Add` is the fetched ids minus the current ones, and `featuresList2Remove` is the current ids minus the fetched ones. Both go through the same `Except`, `Intersect(supportedUpdateFeatures)`, `ToArray` chain. Restricting to supported ids and evaluating eagerly are both essential, yet each is written twice. If someone changes one chain and forgets the other, additions and removals follow different rules.

I move the chain into a private generic helper, `GetSupportedDifference`, and call it twice with the sets swapped. I also considered dropping the differences and building the result directly, by taking the unsupported current ids and uniting them with the supported fetched ids. That gives the same members, but it loses the separate add and remove arrays and can change the order in which ids enter the set. The helper keeps both arrays and leaves the `UnionWith` and `ExceptWith` calls alone.

The `ToArray` call has to move into the helper along with the rest. Without it, `featuresList2Remove` would be a lazy query that reads `resultFeatures` after `UnionWith` has changed it and while `ExceptWith` is removing from it. The reason for the array therefore belongs in the helper's comment, and a short remark at the calls says that later changes to `resultFeatures` do not affect the differences. Argument order is the one thing to get right: the first argument supplies the ids and their order, and the second lists what to exclude.

Take current {A, B, X}, fetched {B, C, Y} and supported {A, B, C}. The present lines give [C] to add and [A] to remove, so the result holds B, X and C; the helper returns the same two arrays. With nothing fetched, both forms give an empty array to add and [A, B] to remove, which leaves only X. A test should pin down both cases, including that unsupported X survives and unsupported Y never enters.

@@ -88,16 +88,26 @@
             var resultFeatures = new HashSet<T>(regularFeatures);
             var updatedFeaturesList = new HashSet<T>(updatedFeatures);
             
-            // ToArray forces both differences now, because they are lazy and left unevaluated
-            // would read resultFeatures after UnionWith and ExceptWith had changed it.
-            var featuresList2Add = updatedFeaturesList.Except(resultFeatures).Intersect(supportedUpdateFeatures).ToArray();
-            var featuresList2Remove = resultFeatures.Except(updatedFeaturesList).Intersect(supportedUpdateFeatures).ToArray();
+            // Both differences are arrays, so changing resultFeatures below does not affect them.
+            var featuresList2Add = GetSupportedDifference(updatedFeaturesList, resultFeatures, supportedUpdateFeatures);
+            var featuresList2Remove = GetSupportedDifference(resultFeatures, updatedFeaturesList, supportedUpdateFeatures);
             
             resultFeatures.UnionWith(featuresList2Add);
             resultFeatures.ExceptWith(featuresList2Remove);
 
             LogUpdatedFeatures(convertor(featuresList2Add), convertor(featuresList2Remove));
             return resultFeatures;
+        }
+
+        /// <summary>
+        /// Returns the supported ids that are in source but not in excluded, in the order of source.
+        /// ToArray forces the query now, because it is lazy and left unevaluated would read the
+        /// sets after the caller had changed them.
+        /// </summary>
+        private static T[] GetSupportedDifference<T>(IEnumerable<T> source, IEnumerable<T> excluded,
+            IReadOnlyCollection<T> supportedUpdateFeatures)
+        {
+            return source.Except(excluded).Intersect(supportedUpdateFeatures).ToArray();
         }
 
         private void LogUpdatedFeatures(string features2Add, string features2Remove)
